When connecting to a bank ends in an error, the institution search page shows an alert whose only button is OK, then leaves the user back in the list. Many of these failures are probably momentary, yet the only way on is to tap the same institution again. Let the user choose to try again or cancel straight from that alert, with at most three attempts per tap; the third error keeps today's "Please try again later" alert. Cancelling should behave like dismissing the alert does now. Backing out of the flow should still ask nothing. The loading overlay should not show behind the alert.

The connect flow treats an error as the end of the road. After the error is logged, OpenConnectFlowAsync awaits a DisplayAlert titled "Something went wrong" with a single "OK" button, hides the loading overlay and hands the result back. The handler for the tap sees that IsSuccess is false and sets the connecting institution id to null. The user is then on the search list with nothing selected, and the text they just read told them to try again later.

That is a poor fit for what the alert is about. Trouble logging in to an institution is often a passing condition, so trying again straight away is a reasonable thing to want. The page still holds everything needed for another attempt at that moment, namely the InstitutionViewModel that was tapped, and it throws the opportunity away. The user has to work out alone that a second tap on the same row is allowed.

The need is therefore a choice at the point of failure. DisplayAlert already has a form with an accept and a cancel button that returns a bool, so the existing dialog can become a question without any new page or XAML. I prefer that over an action sheet, which has a title but no separate message, and the apology sentence deserves to stay readable.

The next question is where the decision lives. Looping inside OpenConnectFlowAsync looks tempting because the alert is there today, but that method only launches the flow. Registration happens one level up, in the tap handler, through RegisterInstitution. A loop placed around the launch alone would reuse whatever the first registration set up, and I do not know that a login address or a registration survives a failed attempt. Repeating what a second tap does today is the safer contract, so a retry has to cover both registration and launch.

That leads to a small method, ConnectWithRetryAsync, which owns the whole sequence and returns whether the institution got connected. OpenConnectFlowAsync goes back to running the flow once, logging an error and hiding the overlay. The question itself sits in AskToRetryConnectAsync, so the loop reads as a sequence of steps and the wording stays in one place. The tap handler keeps only the outcome that matters to it, which is navigating back when the connection succeeds.

Not every failure should raise the question. The present comment says that only errors get an alert and that other failure statuses just hide the overlay and return. Those other statuses most likely include a user closing the flow on purpose, and asking such a person whether they want to try again would be nagging. The loop therefore checks for ConnectionStatus.Error before asking, and any other failure falls through to the same silent return as now.

A limit is needed too. If an institution is down, an endless offer to try again is misleading, and the existing sentence "Please try again later" becomes the right advice after a few tries. I set MaxConnectAttempts to 3, counting the first run. While attempt is below that, the user gets the question; once it reaches it, they get the original alert with its original title, text and "OK" button. The count is a local variable of the loop, so a fresh tap starts again at one.

Consider a bank that fails once and then works. Under the present lines the Error result produces the alert, "OK" closes it, the id becomes null and the tap is over. Under the new lines the first error calls AskToRetryConnectAsync with 1; 1 >= 3 is false, so the question appears. Choosing "Try again" gives true, the id is cleared, the overlay comes back, registration and launch run a second time, the result is a success, and the handler goes on to GoToAsync("..").

Now consider a bank that fails every time with a user who keeps accepting. Today that is one alert per tap. With the loop, attempts 1 and 2 each end in the question, and attempt 3 satisfies 3 >= 3, so the closing alert appears and false comes back. The id is cleared, the loop ends and the user is on the list exactly as after a dismissed alert today. Choosing "Cancel" on the first question reaches that same state after one attempt.

The overlay needs care. Today the alert is awaited before LoadingIndicatorGrid.IsVisible is set to false, so the loading indicator sits behind the dialog. With the question asked after OpenConnectFlowAsync returns, the overlay is already hidden while the user decides, which is more honest because nothing is loading. It then has to be switched on again once a retry is accepted, otherwise the second registration would run with the list open to further taps. The loop does that just before going round. The first attempt relies on the tap handler presumably having shown the overlay already.

The browserIsOpen flag has a similar trap. Its comment says that OnDisappearing uses it to hide the overlay when the page is left during the flow, and then resets it. If that happens during the first attempt, the flag is false by the time a retry starts. Because OpenConnectFlowAsync sets it to true as its first statement, and every attempt goes through that method, each launch gets the flag again. I only extend the comment so that nobody later moves the assignment out to the tap handler.

For the connecting id I keep the present order, clearing it after the dialog closes, and I do so after every failed attempt rather than only the last one. Each retry then begins from the state a new tap would find. RegisterInstitution presumably sets the id again, since nothing else in the tap handler's connect branch does so, and that is worth confirming in the view model. If registration throws on a retry, the exception leaves the loop just as it leaves the handler's branch on a first attempt, and the surrounding error handling probably deals with it the same way; that too should be checked.

Nothing outside the page has to move. The page is registered as a route and opened by name from the accounts page, and neither of those depends on what happens after a connection error. The new members are all private. Error logging stays inside OpenConnectFlowAsync, so each failed attempt is logged once, meaning that one tap can now produce up to three error entries, which is accurate because the flow really failed that many times.

Tests should pin the sequence with a fake connect service and a stand-in for the dialog. An error followed by acceptance and a success should register twice, launch twice and report a connection. An error followed by "Cancel" should launch once and leave the id null. Three errors with two acceptances should launch three times and end with the closing alert, never a third question. A failure with any status other than Error should show no dialog at all, and the overlay should be hidden whenever a dialog is up and visible again as soon as a retry begins.

@@ -3,8 +3,9 @@
  * list. Typing and search events go to the shared InstitutionsViewModel, which is also the page's
  * BindingContext. Tapping an institution shows a loading overlay. An ACTIVE institution is
  * registered and the NortaVex connect flow is launched; on success the page pulls accounts and
- * navigates back. Any other status opens an unavailable bottom sheet. While the page is visible,
- * keyboard visibility changes adjust a bindable bottom margin.
+ * navigates back. If the flow ends in an error, the user can try the same institution again, up
+ * to a fixed number of attempts per tap. Any other institution status opens an unavailable bottom
+ * sheet. While the page is visible, keyboard visibility changes adjust a bindable bottom margin.
  */
 namespace EveryDollar.Domains.BankConnect.Pages;
 
@@ -36,11 +37,27 @@
     private readonly IKeyboardVisibilityService keyboardVisibilityService;
     private readonly IBankConnectApiClient bankConnectClient;
     /// <summary>
-    /// Set when the connect flow launches. OnDisappearing uses it to hide the loading overlay if
-    /// the page is left while the flow runs, and then resets it.
+    /// Set every time the connect flow launches, retries included. OnDisappearing uses it to hide
+    /// the loading overlay if the page is left while the flow runs, and then resets it, so each
+    /// attempt has to set it again.
     /// </summary>
     private bool browserIsOpen;
     private const string ScreenName = "BankSearch";
+
+    /// <summary>
+    /// Number of times one tap on an institution can run the connect flow, counting the first
+    /// run. With a value of 3, the first and second errors offer a retry and the third error shows
+    /// the closing alert.
+    /// </summary>
+    private const int MaxConnectAttempts = 3;
+
+    private const string ConnectErrorTitle = "Something went wrong";
+
+    // Shown while attempts remain, with a choice between trying again and cancelling.
+    private const string ConnectErrorRetryMessage = "Sorry, we had trouble logging in to your financial institution. Would you like to try again?";
+
+    // Shown once the attempts are used up, with nothing left to choose.
+    private const string ConnectErrorFinalMessage = "Sorry, we had trouble logging in to your financial institution. Please try again later.";
 
     /// <summary>
     /// Bottom padding that equals the keyboard height while the keyboard is visible and is zero
@@ -142,6 +159,11 @@
     private Task<BffClientResult> PullAccounts() =>
         bankConnectClient.PullConnectedAccountsAsync(new CorrelationVector(), CancellationToken.None);
 
+    /// <summary>
+    /// Runs the connect flow once for an institution that is already registered. An error is
+    /// logged here, but telling the user about it and offering another attempt is left to
+    /// ConnectWithRetryAsync.
+    /// </summary>
     private async Task<ConnectResult> OpenConnectFlowAsync(InstitutionViewModel institutionViewModel)
     {
         browserIsOpen = true;
@@ -163,15 +185,57 @@
                     ErrorMessage = nortaVexConnectResult.Message
                 }
                 .LogError();
-
-            // Only errors get an alert. Other failure statuses just hide the overlay and
-            // return.
-            await DisplayAlert("Something went wrong", "Sorry, we had trouble logging in to your financial institution. Please try again later.", "OK");
-        }
-        // The overlay is hidden on every branch before the result goes back to the caller, which
-        // decides whether to clear the connecting id or navigate.
+        }
+        // The overlay is hidden on every branch before the result goes back to the caller, so it
+        // does not show behind the alert that follows an error. The caller decides whether to
+        // retry, clear the connecting id or navigate.
         LoadingIndicatorGrid.IsVisible = false;
         return nortaVexConnectResult;
+    }
+
+    /// <summary>
+    /// Registers the institution and runs the connect flow, repeating both for as long as the flow
+    /// ends in an error, attempts remain and the user chooses to try again.
+    /// </summary>
+    /// <returns>True if the institution was connected, false if the user is left on the page.</returns>
+    private async Task<bool> ConnectWithRetryAsync(InstitutionViewModel institutionViewModel)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Registration is part of every attempt, so a retry does the same work as tapping the
+            // institution again.
+            await institutionViewModel.RegisterInstitution();
+            var connectResult = await OpenConnectFlowAsync(institutionViewModel);
+            if (connectResult.IsSuccess) return true;
+
+            // Only errors get an alert. Any other failure status ends the attempts without asking
+            // the user anything.
+            var tryAgain = connectResult.Status == ConnectionStatus.Error
+                           && await AskToRetryConnectAsync(attempt);
+
+            // After a failed connect, the view model's connecting institution id is cleared to
+            // null, also when another attempt follows.
+            viewModel.SetConnectingInstitutionId(null);
+            if (!tryAgain) return false;
+
+            // The previous attempt hid the overlay, so it is shown again for the next one.
+            LoadingIndicatorGrid.IsVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the given attempt, counted from 1, ended in an error.
+    /// </summary>
+    /// <returns>True only if attempts remain and the user chose to try again.</returns>
+    private async Task<bool> AskToRetryConnectAsync(int attempt)
+    {
+        if (attempt >= MaxConnectAttempts)
+        {
+            await DisplayAlert(ConnectErrorTitle, ConnectErrorFinalMessage, "OK");
+            return false;
+        }
+
+        return await DisplayAlert(ConnectErrorTitle, ConnectErrorRetryMessage, "Try again", "Cancel");
     }
 
     [RelayCommand]
@@ -191,15 +255,9 @@
                 // the institution's Id.
                 if (institutionViewModel.Status == "ACTIVE")
                 {
-                    await institutionViewModel.RegisterInstitution();
-                    var nortaVexConnectResult = await OpenConnectFlowAsync(institutionViewModel);
-                    if (!nortaVexConnectResult.IsSuccess)
-                    {
-                        // After a failed connect, the view model's connecting institution id is
-                        // cleared to null.
-                        viewModel.SetConnectingInstitutionId(null);
-                    }
-                    else
+                    // A false result means the user stays on the list, with the alerts and the
+                    // connecting id already dealt with.
+                    if (await ConnectWithRetryAsync(institutionViewModel))
                     {
                         await Shell.Current.GoToAsync("..");
                     }
